The rule for which articles are hidden from the logged-in user, by blocked group or blocked gestiune, is applied only while that user's article table is being built. Any other code holding an article row has to go through the two blocked lists and repeat the comparison itself. Make it possible to ask directly whether one article is hidden from the user, with the same answer as the table.

The decision about a single article sits inside the loop that fills dtArticoleUser. For each row it sets okToImport to true, compares the trimmed cod_grupa with every entry of BlockedGrupe and the trimmed cod_gestiune with every entry of BlockedGestiuni, and clears the flag on any match. The answer lives in a local variable and is gone once the row is imported or skipped. The order page's article filter already walks User.BlockedGrupe and User.BlockedGestiuni on its own, so the two lists are being interpreted in more than one place, and a further screen would have to get the trimming and the either-or rule right again.

I want User to answer the question for one row, and the loop to use that same answer. A public static method, EsteArticolBlocat, taking a DataRow fits, because the loop already works on rows and callers with an article usually have one too. Searching dtArticoleUser for the article would be the other route, but absence there could also mean the article is not in the cached table at all, which is a different thing from being blocked. Adding the method while leaving the loop as it is would create yet another copy of the rule, so the loop has to call it.

I keep the comparisons as foreach loops and do not switch to Contains on the lists. With Contains, cod_grupa would be read even when no group is blocked; inside a loop, a column is read only if its list has something to compare. That matches the present behaviour and keeps the method usable on rows that lack a column nobody is blocking by. The one difference is that the method returns at the first match, whereas the present loop carries on after clearing the flag. The result for a row with both columns is the same, since nothing ever sets the flag back to true.

Take blocked groups {"3"} and gestiuni {"12"}. A row with cod_grupa " 3 " and cod_gestiune "5" clears okToImport today and is not imported; under the new code EsteArticolBlocat returns true and the row is skipped as well. A row with "4" and "5" matches neither list, so the flag stays true today and the method returns false, and the row is imported in both cases. Row order does not change, because the outer loop and ImportRow stay as they are.

The method depends on the blocked lists being filled, so it only makes sense after LoadUser. I state that in its summary and do not return false for a user who has not been loaded, as that would pass for a real answer. A test should pin down a match by group alone, by gestiune alone, by neither, and with padded codes, and also check that every row kept in a filtered dtArticoleUser is one for which the method returns false.

@@ -85,6 +85,28 @@
         /// case-sensitive.
         /// </summary>
         public static bool IsAdmin { get; set; }
+
+        /// <summary>
+        /// True when the article's group or its gestiune is blocked for the loaded user; call it
+        /// only after LoadUser. Example: with blocked groups {'3'} and gestiuni {'12'}, a row with
+        /// grupa 3 and gestiune 5 is blocked, while one with grupa 4 and gestiune 5 is not.
+        /// </summary>
+        public static bool EsteArticolBlocat(DataRow articol)
+        {
+            // Both the article codes and the blocked codes are trimmed, so padding does not
+            // prevent a match.
+            foreach (string codGrupa in BlockedGrupe)
+            {
+                if (articol["cod_grupa"].ToString().Trim() == codGrupa)
+                    return true;
+            }
+            foreach (string codGest in BlockedGestiuni)
+            {
+                if (articol["cod_gestiune"].ToString().Trim() == codGest)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The row must contain every column read below; a missing column or a non-numeric 'cod'
@@ -169,23 +191,7 @@
                     foreach (DataRow row in dtArticole.Rows)
                     {
                         // A row is dropped if either its group or its gestiune is blocked.
-                        // Example: with blocked groups {'3'} and gestiuni {'12'}, a row with grupa
-                        // 3 and gestiune 5 is dropped, while one with grupa 4 and gestiune 5 is
-                        // kept.
-                        bool okToImport = true;
-                        foreach (string codGrupa in BlockedGrupe)
-                        {
-                            // Both the article codes and the blocked codes are trimmed, so padding
-                            // does not prevent a match.
-                            if (row["cod_grupa"].ToString().Trim() == codGrupa)
-                                okToImport = false;
-                        }
-                        foreach (string codGest in BlockedGestiuni)
-                        {
-                            if (row["cod_gestiune"].ToString().Trim() == codGest)
-                                okToImport = false;
-                        }
-                        if (okToImport)
+                        if (!EsteArticolBlocat(row))
                             dtArticoleUser.ImportRow(row);
                     }
                 }
